Building 10 only decides between its locked and unlocked look once, when it is set up. If the player unlocks it during the session, the unlock record shows up in the cache and fabrication starts running. The building still keeps the look it had at startup, including the "needs level / needs building" requirement texts. The same happens the other way if the record goes away, for example after the user info is reloaded.

The building should follow its unlock record while the scene runs, switching look on the frame the record appears or disappears. The requirement texts should be visible only while the building is locked.

Today `FindComponent` looks up the player's unlock record for id 10 once. It passes `userBuilder != null` to `BuildingUnlockSet`, and that is the only call to `BuildingUnlockSet` in the component. `Update` fetches the record again every frame, and the comment there promises that an unlock appearing in the cache takes effect without re-running `Awake`. What actually takes effect is only `OperationBuildingFabricate(userBuilder)`. The unlock look itself is never refreshed. So a building that started locked goes on to fabricate while still showing whatever `BuildingUnlockSet(false)` set up.

`SelfBuildingUnlockSet` is an override that does nothing. It is the natural home for building 10's own part of the unlock look. It looks like the base class's hook for exactly this, and it may well be called from inside `BuildingUnlockSet`. That still has to be checked, so the component must work whether or not the base calls it.

The visible symptom is the requirement block. `FindComponent` fills `unlockNeedUserLevel` with the level plus the 级 suffix and `unlockNeedBuilding` with the bare previous-building level, both under `nullImg/lockNeed`. Nothing ever hides that block. Once the building is unlocked, those texts describe a condition that no longer applies.

My plan is for the component to remember which state it is showing and to compare that with the cache each frame. A new `isUnlocked` field holds the state last applied. `FindComponent` sets it from the initial lookup and passes it to `BuildingUnlockSet`, so the startup call gets the same value it gets now. In `Update`, the lookup stays as it is and yields a `bool unlocked`. If that differs from `isUnlocked`, a new private `ApplyUnlockState(unlocked)` runs. After that, the existing early return for a missing record and the call to `OperationBuildingFabricate` follow unchanged. The per-frame cost stays one `Find` on the unlock list plus a bool compare. The state switch only runs on the frame where the state actually changes.

`ApplyUnlockState` stores the new state and calls `BuildingUnlockSet(unlocked)`, so the base class does its share of the switch. It then calls `SelfBuildingUnlockSet()` for the building-specific part. When the switch goes back to locked, it also clears `isOperation`, which `FindComponent` sets to false at startup, and it runs `InitSet()` so every raw and product slot is hidden again. That leaves a relocked building in the same state `Awake` leaves a locked one.

`SelfBuildingUnlockSet` becomes one line: `lockNeed.gameObject.SetActive(!isUnlocked)`. To support that, `lockNeed` becomes a stored `Transform` found from `nullImg`. The two requirement texts are then found relative to it with "userLevel" and "building", which reach the same children as the old "lockNeed/userLevel" and "lockNeed/building" paths. Their text content and formatting stay exactly as they are.

Order inside `FindComponent` matters here. If the base `BuildingUnlockSet` does call the hook, it would run in the middle of `FindComponent`. So `lockNeed` is looked up right after `stageValueText`, before the config row and before `BuildingUnlockSet`, and `isUnlocked` is assigned just before that call. Either way, the hook sees a bound transform and the correct state. At the end of `FindComponent`, after the texts are filled, I call `SelfBuildingUnlockSet()` explicitly. The initial visibility is then right even if the base never calls the hook. Calling it twice is harmless because it only sets an active flag from a field.

I considered two alternatives. One is to call `BuildingUnlockSet(true)` unconditionally every frame once the record exists. That would redo the base's visual setup every frame and still never handle the record disappearing. The other is to re-run `FindComponent` on change. That would re-query every transform and rebind nothing useful, because the button listeners are added in `RegComponentEvent` and would not be re-added anyway. A tracked state with a single transition method is smaller and handles both directions.

The unused `fTime` and `isWorking` fields stay as they are. Other code may rely on them, and neither fits this job. `isWorking` sounds like fabrication status, not unlock status, so I add a dedicated field rather than repurposing it.

Example one: the player has no record for lId 10 when the scene loads. Today `BuildingUnlockSet(false)` runs, the requirement texts show "N级" and the building level, and `Update` returns early each frame. Later a record with lId 10 appears in `userBuilderUnlocks`. Today the next `Update` calls `OperationBuildingFabricate` and nothing else, so the locked look and requirement texts remain. With the new code, that frame finds `unlocked == true` while `isUnlocked == false`, so `ApplyUnlockState(true)` runs. That calls `BuildingUnlockSet(true)` and hides `lockNeed`, and then `OperationBuildingFabricate` runs in the same frame as before. Later frames see no difference and behave exactly as today.

Example two: the record already exists at load. `isUnlocked` starts true and `BuildingUnlockSet(true)` gets the same argument as today. `Update` never sees a transition and calls `OperationBuildingFabricate` every frame as before. The one caller-visible difference is that `lockNeed` is now hidden instead of left showing. That is intended and I name it in the task. If that record is later dropped from the cache, the building switches back to locked, the requirement texts show again, the slots are hidden, and `isOperation` is false.

The file header comment and the new members' doc comments need updating to describe the per-frame state tracking, since the header currently says `Update` does nothing but the fabricate call. The existing construction path keeps working: the component is added with `AddComponent<UnlockBuildingComponent_10, Action<BaseUnlockBuilding>>`, and the system calls `Awake(callback)` and `Update()`, whose signatures do not change.

A test should pin down four things, using a scene stub with the same transform paths and a controllable unlock list. First, the initial `lockNeed` visibility matches whether a record exists. Second, adding the record makes the very next `Update` hide `lockNeed` and reach `OperationBuildingFabricate`. Third, removing the record shows `lockNeed` again and deactivates all children of `rawOrSellPlace` and `productsPlace`. Fourth, `BuildingUnlockSet` is invoked once per transition rather than once per frame.

@@ -1,9 +1,10 @@
 /*
  * Controls unlockable building 10. Awake stores the click callback, binds the building's scene
  * objects and config row in FindComponent, and routes both the unlock button and the building icon
- * to the callback. It then hides every raw and product slot through InitSet. Update does nothing
- * until the player holds an unlock record for id 10; from then on it passes that record to
- * OperationBuildingFabricate each frame.
+ * to the callback. It then hides every raw and product slot through InitSet. Update looks up the
+ * player's unlock record for id 10 each frame; when the record appears or disappears it switches the
+ * building between its locked and unlocked look, and while the record exists it passes it to
+ * OperationBuildingFabricate.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     {
         private float fTime;
         private bool isWorking;
+        /// <summary>
+        /// The unlock state the building currently shows; compared against the cache in Update to
+        /// catch an unlock, or a lost record, while the scene is running.
+        /// </summary>
+        private bool isUnlocked;
+        /// <summary>
+        /// Parent of the two requirement texts under nullImg, shown only while the building is locked.
+        /// </summary>
+        private Transform lockNeed;
         /// <summary>
         /// The order is needed: RegComponentEvent uses OperationBtn, and InitSet walks
         /// rawOrSellPlace and productsPlace, all of which FindComponent assigns.
@@ -33,7 +43,13 @@
             // The record is fetched again each frame, so an unlock that appears in the cache takes
             // effect on the next Update without re-running Awake.
             ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
-            if (userBuilder == null)
+            bool unlocked = userBuilder != null;
+            // The look is switched only on the frame the record appears or disappears.
+            if (unlocked != this.isUnlocked)
+            {
+                this.ApplyUnlockState(unlocked);
+            }
+            if (!unlocked)
             {
                 return;
             }
@@ -59,33 +75,59 @@
             this.curStage = nullImg.transform.Find("curStage");
             this.stageValueImg = curStage.Find("Canva/stageIcon/stageBg/stageValueImg").GetComponent<Image>();
             this.stageValueText = curStage.Find("Canva/stageIcon/stageBg/stageValueText").GetComponent<Text>();
+            // Found before BuildingUnlockSet so the lock-need node is bound whenever the unlock look
+            // is applied.
+            this.lockNeed = nullImg.transform.Find("lockNeed");
             // Config row for id 10; its unlock fields fill the texts at the end, so a config
             // lacking this id makes the method throw.
             this.baseBuildingDate = SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t=>t.lId == lBaseUnlockBuildId);
             ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
             // True only when the player already has an unlock record for id 10.
-            BuildingUnlockSet(userBuilder != null);
+            this.isUnlocked = userBuilder != null;
+            BuildingUnlockSet(this.isUnlocked);
             this.fabricateTime = buildingImg.transform.Find("fabricateTime");
             this.fabricateTimeValue = fabricateTime.Find("value").GetComponent<Image>();
             // The building icon's own Button, later wired to the same handler as the unlock
             // button.
             this.OperationBtn = buildingImg.GetComponent<Button>();
             isOperation = false;
-            this.unlockNeedUserLevel = nullImg.transform.Find("lockNeed/userLevel").GetComponent<Text>();
-            this.unlockNeedBuilding = nullImg.transform.Find("lockNeed/building").GetComponent<Text>();
+            this.unlockNeedUserLevel = lockNeed.Find("userLevel").GetComponent<Text>();
+            this.unlockNeedBuilding = lockNeed.Find("building").GetComponent<Text>();
             // The level text gets the 级 suffix, while the previous-building requirement is shown
             // as a bare number.
             this.unlockNeedUserLevel.text = baseBuildingDate.unlockUserLevel.ToString() + "级";
             this.unlockNeedBuilding.text = baseBuildingDate.unlockLastBuildingLevel.ToString();
+            // Applied once all texts are filled, so the initial visibility is right either way.
+            this.SelfBuildingUnlockSet();
         }
         
         
         
         
         
+        /// <summary>
+        /// Building 10's own part of the unlock look: the requirement texts under nullImg only
+        /// matter before the unlock, so they are shown while locked and hidden once unlocked.
+        /// </summary>
         public override void SelfBuildingUnlockSet()
         {
+            this.lockNeed.gameObject.SetActive(!this.isUnlocked);
+        }
 
+        /// <summary>
+        /// Switches the building between locked and unlocked while the scene runs. Going back to
+        /// locked also clears the operation flag and hides every slot again, as after Awake.
+        /// </summary>
+        private void ApplyUnlockState(bool unlocked)
+        {
+            this.isUnlocked = unlocked;
+            BuildingUnlockSet(unlocked);
+            this.SelfBuildingUnlockSet();
+            if (!unlocked)
+            {
+                isOperation = false;
+                this.InitSet();
+            }
         }
 
         /// <summary>
